When a save is made with the user interface suppressed, HandleOutputErrorsAfterSave reads the errors the data access collected, may set a sold order back to no status, and clears the errors, all without telling its caller anything. A silent save therefore cannot tell a clean result from a failed one, nor learn that the stored status has changed. Let callers of the handler find out, on request, which errors there were, what text the user is or would be shown, and whether the status was reset. Existing calls must keep working exactly as they do today.

HandleOutputErrorsAfterSave is the single point where errors from a save are looked at. It enters its main block only when dataAccess.OutputErrors is not null and holds at least one entry, builds a text, shows that text unless suppressUI is true, resets the status where needed, and clears the list. It returns void, so everything it learns on the way stays in local variables and is gone when it ends.

With the message box on, that is tolerable, because a person sees that something went wrong. With suppressUI set to true, the box is the only thing skipped. The comment above the method says so itself: the status reset and the clearing still happen. So the silent path has all the side effects of the loud one and none of its output, and that is the gap I want to close.

A caller cannot easily work around this from outside. Looking at OutputErrors after the call is useless, since the list has been cleared by then so that the same errors are not reported on the next save. Looking before the call means repeating the null and count test, and then also repeating the rule that joins forcesReset with Order_sold in order to guess whether a reset is about to follow. That rule belongs in one place.

The reset matters most. UpdateQuoteStatus receives the quotation ID and QuoteStatus.None, not the quote object, and the handler itself assigns nothing to quote.Status. After a reset the object in memory can therefore still say Order_sold while the stored quote has been told otherwise. The loud path tells the user to download the order again; a silent caller gets no such hint and may carry on with a stale object.

I want the handler to hand back a small report: the errors, the composed text, and whether the reset was made. An out parameter on a four-argument overload suits this class, because Load already returns its quote that way next to its status. The nested type can sit beside LoadQuoteStatus, which plays the same role for loading, so both outcome types of this class are found together.

Changing the return type of the present method is the obvious alternative, and most call statements would survive it. It would still change the signature for assemblies already compiled against the void method, and a delegate with a void return could no longer be bound to it. Keeping the three-argument form as a thin call into the new one avoids both problems. That form simply drops the report, so there is only one body holding the rules.

Another option is to leave the errors in the data access when suppressUI is true and let the caller read them there. I reject that because it changes what silent callers get now: errors from one save would still be present when the next one is handled, which is just what the comment about clearing guards against. A bare boolean is too thin as well, since it cannot separate an error without a reset from an error with one.

The report needs its own list. If it merely pointed at dataAccess.OutputErrors, it would probably be empty by the time the caller looked, depending on how the data access does its clearing. Adding each OutputError to an ArrayList inside the existing foreach sidesteps that question and keeps the order of the loop. It must happen before the forcesReset test, so that errors which force nothing are kept too. I use ArrayList because the file already imports System.Collections, and I expose it through ArrayList.ReadOnly so a caller cannot alter the record.

The text goes into the report just before the suppressUI test. At that point it is complete, including the extra sentence about the status when a reset is due, and it is the very string the box receives. A caller that suppresses the box can then show or store it in its own way without composing the sentence again from the resource strings. When there are no errors the text stays an empty string, so it never needs a null check.

Take an Order_sold quote with two errors, one of which has forcesReset set, saved with suppressUI true. Under the present lines no box appears, the status is set to None, the errors are cleared, and the caller receives nothing. Under the new lines the same actions happen in the same order, and the report has two entries in Errors, HasErrors true, StatusReset true, and a Message made of the AnErrorOccurredWhileSaving string, a line break and the longer string about the status.

Now take a quote whose status is not Order_sold, with a single error that has forcesReset set. The condition needs both parts, so no reset is made, today or afterwards. The report then has one entry, StatusReset false, and a Message holding only the first string and its line break. That is why StatusReset must follow the action and not the flag on the error: a caller who only checked forcesReset would wrongly believe the stored status had changed.

When OutputErrors is null or empty, the caller still gets a report, with an empty list, HasErrors false, an empty Message and StatusReset false. I create it as the first statement, which also satisfies the rule that an out parameter is assigned before a normal return. A null data access fails on the first use of dataAccess just as it does now; I leave that alone because it is a separate question.

StatusReset is set to true only after UpdateQuoteStatus has returned. If that call throws, the exception reaches the caller as it does today, and a report variable the caller has initialised beforehand already holds the errors and the text, with StatusReset false. Whether UpdateQuoteStatus also signals failure in some quieter way still has to be checked; the handler ignores any such result now, and I do not change that, so the flag means that the reset was carried out without an exception.

Tests should use a stand-in data access and suppressUI true. They should pin the two examples above, the null and the empty list, and an Order_sold quote whose errors all have forcesReset unset. Each should check that the errors are still in the report after the data access has dropped them. One more test should call the three-argument form and confirm the same status call and the same clearing. The comment at the head of the file needs a few words too, since it describes what the static save handler does.

@@ -4,7 +4,8 @@
  * the data access first check it for null and, if it is null, skip the call and return their
  * default. Load takes or continues the lock, then reads through the local data access when that is
  * the concrete type and through the interface otherwise. The static save handler reads and clears
- * the errors the data access collected, and may reset a sold order's status.
+ * the errors the data access collected, and may reset a sold order's status. One overload also
+ * hands the caller a report of the errors and of what was done about them.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
 		/// </summary>
 		public static void HandleOutputErrorsAfterSave(clsQuotation quote, IDataAccess.IDataAccess dataAccess, Boolean suppressUI)
 		{
+			SaveErrorReport report;
+			HandleOutputErrorsAfterSave(quote, dataAccess, suppressUI, out report);
+		}
+
+		/// <summary>
+		/// Handles the errors in the same way and also reports them, so that a caller which
+		/// suppresses the message box can still react. The report is never null; it is empty when
+		/// there were no errors. After a reset quote.Status is not changed here, only the status
+		/// behind the data access, so the caller should load the quote again.
+		/// </summary>
+		public static void HandleOutputErrorsAfterSave(clsQuotation quote, IDataAccess.IDataAccess dataAccess, Boolean suppressUI, out SaveErrorReport report)
+		{
+			report = new SaveErrorReport();
+
 			if (dataAccess.OutputErrors != null &&
 				dataAccess.OutputErrors.Count > 0)
 			{
@@ -49,6 +64,9 @@
 				errorMessage = ApplicationObjectResources.Strings.AnErrorOccurredWhileSaving + "\n";
 				foreach (OutputError error in dataAccess.OutputErrors)
 				{
+					// Every error is kept for the caller, whether or not it forces a reset.
+					report.AddError(error);
+
 					// The status test does not depend on the error, so a single error with
 					// forcesReset set on an Order_sold quote is enough to trigger the reset.
 					if (error.forcesReset &&
@@ -62,6 +80,9 @@
 				{
 					errorMessage += ApplicationObjectResources.Strings.ThisWillRequireThatTheStatusOfThisOrderOrQuoteBeChangedTheQuoteOrOrderWasSuccessfullySavedOnTheServerHoweverPleaseDownloadItFromTheServerToBringItUpToDateOnYourComputer;
 				}
+				// The text is complete here and is reported even when the box is not shown.
+				report.Message = errorMessage;
+
 				if (!suppressUI)
 				{
 					ZALDETIABox.Show(errorMessage, ApplicationObjectResources.Strings.ErrorsOnSave, System.Windows.Forms.MessageBoxButtons.OK, SystemIcons.Error);
@@ -70,6 +91,8 @@
 				if (resetStatus)
 				{
 					dataAccess.UpdateQuoteStatus(quote.QuotationID, QuoteStatus.None);
+					// Set only after the call, so it stays false if the update throws.
+					report.StatusReset = true;
 				}
 				// The list is cleared after handling, so these errors are not reported again on
 				// the next save.
@@ -97,6 +120,77 @@
 			LockedByThisUser = 2,
 			LockedForProcessing = 3,
 			Error = 4
+		}
+
+		/// <summary>
+		/// What HandleOutputErrorsAfterSave found and did for one save. It keeps its own list of the
+		/// errors, because the list in the data access is cleared once they are handled.
+		/// </summary>
+		public class SaveErrorReport
+		{
+			private ArrayList errors = new ArrayList();
+			private string message = "";
+			private bool statusReset = false;
+
+			// Only the save handler creates and fills in a report.
+			internal SaveErrorReport()
+			{
+			}
+
+			/// <summary>
+			/// The OutputError entries in the order the data access held them, as a read-only list.
+			/// </summary>
+			public ArrayList Errors
+			{
+				get
+				{
+					return ArrayList.ReadOnly(errors);
+				}
+			}
+
+			public bool HasErrors
+			{
+				get
+				{
+					return errors.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// The text for the message box, also when the box was suppressed. It is an empty
+			/// string when there were no errors.
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					return message;
+				}
+				internal set
+				{
+					message = value;
+				}
+			}
+
+			/// <summary>
+			/// True when the handler set the status of the sold order to None.
+			/// </summary>
+			public bool StatusReset
+			{
+				get
+				{
+					return statusReset;
+				}
+				internal set
+				{
+					statusReset = value;
+				}
+			}
+
+			internal void AddError(OutputError error)
+			{
+				errors.Add(error);
+			}
 		}
 
 		/// <summary>
